Clearing pending quantities from the rules window checks the balance and lowers it without coordinating with voucher saves. A save applying the same order, or a second clearing, can pass its own check in between, and the order ends up applied twice. If the database operation is retried, the quantity can also be discounted twice.

Clearing should exclude saves and other clearings on the same origin rows, check the balance at the moment of writing, and discount once however often it is retried. If the rows are busy, the user should be told to try again, and a blocked save's message should mention clearing too.

The weak point is how LimpiarPendientesReglasAsync relates to the save path. GrabarConBloqueoAsync builds a key such as "nc:57" for each non-accounting origin row its lines apply, and asks BloqueoAplicacionesHelper for a lock on those keys before calling GrabarNoConAsync. Clearing pendings consumes the same balance on the same kind of row, yet it takes no lock at all. It reads the balances, compares them with Aplica, and only afterwards opens a transaction to lower Cantid.

That leaves a window between the check and the write. Suppose row 8 has a balance of 5. One user clears 5 while another saves a voucher applying 5 of row 8. The clearing reads 5 and passes. The save holds "nc:8", but the clearing never asks for that key, so the save can also read 5 and pass. Both go through and 10 units are taken out of 5. Two simultaneous clearings of the same row have the same problem, because neither knows about the other.

The second defect sits in the block handed to the execution strategy. The strategy may run that block again after a transient failure, and the context is created outside it, so entities tracked by the failed attempt are still there on the next one. Entity Framework resolves a query against tracked instances and keeps their current values, so the second ToListAsync gives back the objects whose Cantid has already been lowered.

With numbers: Cantid is 10, the balance covers it, and Aplica is 4. The first attempt sets the tracked Cantid to 6 and then fails while saving. The transaction is rolled back and the stored row still says 10, but the retry receives the tracked instance with 6, subtracts 4 again and writes 2. The log entries of the failed attempt probably stay in the context as well, which would leave two traces of one clearing. Whether this happens in practice depends on the strategy being configured to retry, which still has to be checked, but the code is clearly written with retries in mind.

For the race, the natural answer is the lock the save already uses rather than a new mechanism. What matters is that both sides spell the key identically. If the clearing writes its own "nc:" string, a later change to one of them would silently break the exclusion, with nothing failing to compile. So I put the format in ClaveNoContable and call it from both places. The strings the save produces are the same as today: Ctrcom 57 on a line without its own Numint still gives "nc:57".

I consider relying on the transaction alone, with a stricter isolation level or a conditional update on Cantid. Neither fits well. The balance comes from SaldoOrigenReglaHelper, which probably takes other vouchers' applications into account, so a condition on one column would not express the rule. A stricter isolation level on the clearing would not by itself coordinate it with saves that are serialised by keys. Sharing the lock covers both sides with one idea.

The lock has to be taken before the balance is read and released after the commit. Declaring it with using ahead of the context, in the same try block, gives that order: the method awaits the whole strategy execution before returning, then disposes the context, then the lock. Validation that needs no balance, meaning the alias, the permission and having something in Aplica, stays ahead of it, so a request that is going to be refused anyway does not make anybody wait.

If TomarAsync returns null the clearing must not continue. The save handles that case by answering with an error and writing nothing, and I do the same with a message of its own, asking the user to wait a few seconds and try again. The save's message also needs a small adjustment. It says another user is saving a voucher that applies the same thing, and from now on the holder may be somebody clearing pendings, so the text should allow for both.

For the retry, I move the transactional work into LimpiarEnTransaccionAsync, which the strategy calls on each attempt, and make it begin with ChangeTracker.Clear(). In the example above, the second attempt then reads Cantid as 10 from the database and writes 6. Creating a fresh context per attempt would also work, but the strategy is obtained from a context, so I would need one context for the strategy and another for the work. Clearing the tracker is simpler, and it is safe here because this context is created only for this operation and nothing else is pending in it.

The balance check moves inside the same method, after the transaction starts. Under the lock it would be nearly enough to check once before the strategy, but each attempt should decide on what the database says at that moment. When the check fails, the method returns the error and the transaction is disposed without a commit, so nothing is written. The tolerance stays at 0.0001 and a missing balance still counts as zero: with a balance of 5, an Aplica of 5.00005 passes and 5.01 is refused with the same text as before.

There is one leftover I accept. If the commit reaches the server but the connection drops before the answer comes back, the strategy may repeat a clearing that already took effect. Checking the balance again stops it when the remainder no longer covers Aplica, but a partial clearing could still be repeated. Solving that fully needs a stored mark for the operation, which would touch saved data, and I do not want to mix that in here.

The grouped dictionary becomes simpler on the way. Today each entry carries Numero beside the summed Aplica, yet neither the check nor the write uses it; the filter on Numero greater than zero is what matters, and it stays. Keeping only the sum gives a plain map from row to quantity, which is easy to pass to the new method. Two lines on Numint 8 with Aplica 3 and 2 still give 5, and they now produce a single key, "nc:8".

Outwardly little moves. The public method keeps its signature and its success response with the number of rows, and the log entries keep their code and wording. GrabarConBloqueoAsync keeps its parameters, since both save entry points call it with false and true. The tests construct the service directly with a long list of dependencies, so I avoid any new constructor argument; everything needed is already used in the class.

A test should pin down three things. With "nc:8" held through the same helper and alias, a clearing of row 8 returns Success false and leaves Cantid alone. Two parallel clearings of 5 against a balance of 5 end with exactly one success. And with a retrying strategy plus a save that fails once, a Cantid of 10 with Aplica 4 finishes at 6, with one LIMPIPENDI entry. The last one needs a relational provider with real transactions, because an in-memory one would not exercise the rollback.

@@ -37,14 +37,14 @@
             var aplicaciones = (request?.Lineas ?? new List<GrabarNoConLineaDTO>())
                 .SelectMany(l => new[]
                 {
-                    l.Ctrcom > 0 && l.Numint <= 0 ? $"nc:{l.Ctrcom}" : null,
+                    l.Ctrcom > 0 && l.Numint <= 0 ? ClaveNoContable(l.Ctrcom) : null,
                     l.OrigenAsient > 0 && l.OrigenReglon > 0 ? $"co:{l.OrigenAsient}:{l.OrigenReglon}" : null
                 })
                 .OfType<string>()
                 .ToList();
 
-            // With no keys there is nothing another save could contend for, so the save runs
-            // without a lock.
+            // With no keys there is nothing another save or a clearing of pending balances could
+            // contend for, so the save runs without a lock.
             if (aplicaciones.Count == 0)
                 return await GrabarNoConAsync(request, sinAvisosDelFormulario);
 
@@ -62,11 +62,17 @@
             if (bloqueo == null)
                 return new GrabarNoConResponse
                 {
-                    Error = "Otro usuario está grabando un comprobante que aplica lo mismo (el mismo pedido, remito o factura). Esperá unos segundos y volvé a grabar: se va a controlar con el saldo actualizado."
+                    Error = "Otro usuario está grabando un comprobante que aplica lo mismo, o limpiando sus pendientes (el mismo pedido, remito o factura). Esperá unos segundos y volvé a grabar: se va a controlar con el saldo actualizado."
                 };
 
             return await GrabarNoConAsync(request, sinAvisosDelFormulario);
         }
+
+        /// <summary>
+        /// Clave de bloqueo de un renglón origen no contable. La usan la grabación y la limpieza de
+        /// pendientes: tiene que ser la misma en las dos para que se excluyan entre sí.
+        /// </summary>
+        private static string ClaveNoContable(int numint) => $"nc:{numint}";
 
         /// <summary>
         /// Para las líneas con cantidad en cero que aplican un renglón origen (Ctrcom), pasa el saldo
@@ -311,8 +317,9 @@
 
         /// <summary>
         /// Lowers the pending quantity of non-accounting origin rows by the amounts typed in
-        /// Aplica. It first requires an alias, the LIMPIPENDI permission, at least one applied
-        /// line, and no amount above its current balance.
+        /// Aplica. It first requires an alias, the LIMPIPENDI permission and at least one applied
+        /// line. Then it takes the same lock as the saves that apply those rows, and while holding
+        /// it requires that no amount is above its current balance.
         /// </summary>
         public async Task<LimpiarPendientesReglasResponse> LimpiarPendientesReglasAsync(LimpiarPendientesReglasRequest request)
         {
@@ -330,13 +337,12 @@
                         Error = "No tenés permiso para limpiar pendientes (LIMPIPENDI). Pedíselo a quien administra los permisos."
                     };
 
-                // Lines are grouped by origin row and their Aplica values summed, keeping the
-                // first line's Numero. For example, two lines on Numint 8 with Aplica 3 and 2 give
-                // 5.
+                // Lines are grouped by origin row and their Aplica values summed. For example, two
+                // lines on Numint 8 with Aplica 3 and 2 give 5.
                 var aplicado = (request.Lineas ?? new List<ReglaLineaDTO>())
                     .Where(l => l.Numint > 0 && l.Numero > 0 && l.Aplica > 0)
                     .GroupBy(l => l.Numint)
-                    .ToDictionary(g => g.Key, g => (Numero: g.First().Numero, Aplica: g.Sum(l => l.Aplica)));
+                    .ToDictionary(g => g.Key, g => g.Sum(l => l.Aplica));
                 if (aplicado.Count == 0)
                     return new LimpiarPendientesReglasResponse
                     {
@@ -347,49 +353,25 @@
                 // If the claim is missing or not numeric, userId stays 0.
                 int.TryParse(claims?.FirstOrDefault(c => c.Type == "UserId")?.Value, out var userId);
 
+                // The lock is taken before the balances are read and, being declared before the
+                // context, is released only after the strategy has finished and the context is
+                // disposed.
+                var claves = aplicado.Keys.Select(numint => ClaveNoContable(numint)).ToList();
+                using var bloqueo = await BloqueoAplicacionesHelper.TomarAsync(alias, claves);
+                if (bloqueo == null)
+                    return new LimpiarPendientesReglasResponse
+                    {
+                        Success = false,
+                        Error = "Otro usuario está aplicando o limpiando alguno de estos pendientes. No se cambió nada: esperá unos segundos y volvé a intentar."
+                    };
+
+                // The transaction runs inside the execution strategy so that a retry re-executes
+                // the whole method, since EF Core requires user-started transactions to run this
+                // way when the strategy retries.
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
-                var saldos = await SaldoOrigenReglaHelper.SaldosNoContablesAsync(db, aplicado.Keys.ToList(), request.CodigoComprobante);
-                // A missing balance counts as zero, and a tolerance of 0.0001 absorbs rounding.
-                // With a balance of 5, an Aplica of 5.00005 passes.
-                if (aplicado.Any(a => a.Value.Aplica > saldos.GetValueOrDefault(a.Key) + 0.0001m))
-                    return new LimpiarPendientesReglasResponse
-                    {
-                        Success = false,
-                        Error = "Una de las líneas tiene en Aplica más que su saldo pendiente. Volvé a abrir la ventana: alguien pudo haber aplicado ese pedido mientras tanto."
-                    };
-
-                // The transaction runs inside the execution strategy so that a retry re-executes
-                // the whole block, since EF Core requires user-started transactions to run this
-                // way when the strategy retries.
                 var strategy = db.Database.CreateExecutionStrategy();
-                return await strategy.ExecuteAsync(async () =>
-                {
-                    await using var transaction = await db.Database.BeginTransactionAsync();
-                    var ids = aplicado.Keys.ToList();
-                    var renglones = await db.Detmovnoconart.Where(d => ids.Contains(d.Numint)).ToListAsync();
-                    foreach (var renglon in renglones)
-                        renglon.Cantid = renglon.Cantid.GetValueOrDefault() - aplicado[renglon.Numint].Aplica;
-
-                    foreach (var renglon in renglones)
-                    {
-                        // Quantities are written with up to four decimals in es-AR format, so 2.5
-                        // is written as "2,5".
-                        var cantidad = aplicado[renglon.Numint].Aplica.ToString("0.####", CultureInfo.GetCultureInfo("es-AR"));
-                        await _useCaseEventLog.AppendLogWithUseCaseCodeAsync(
-                            db,
-                            (short)userId,
-                            "LIMPIPENDI",
-                            "Limpio pendiente desde reglas: " + renglon.Codart?.Trim() + " " + cantidad,
-                            renglon.Numint,
-                            null);
-                    }
-
-                    // Saving comes before the commit. An exception in between disposes the
-                    // transaction uncommitted, and the catch below reports that nothing changed.
-                    await db.SaveChangesAsync();
-                    await transaction.CommitAsync();
-                    return new LimpiarPendientesReglasResponse { Renglones = renglones.Count };
-                });
+                return await strategy.ExecuteAsync(
+                    () => LimpiarEnTransaccionAsync(db, request.CodigoComprobante, aplicado, userId));
             }
             catch (Exception ex)
             {
@@ -402,5 +384,57 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Un intento completo de limpieza: controla los saldos, descuenta lo aplicado y lo registra en
+        /// el log, todo en una transacción. Se llama con el bloqueo de los renglones ya tomado y se
+        /// puede repetir sobre el mismo contexto.
+        /// </summary>
+        private async Task<LimpiarPendientesReglasResponse> LimpiarEnTransaccionAsync(
+            SabioDbContext.SabioDbContext db,
+            string codigoComprobante,
+            Dictionary<int, decimal> aplicado,
+            int userId)
+        {
+            // A failed attempt leaves its rows tracked with Cantid already lowered. Without this, a
+            // retry would get those same instances back and subtract Aplica a second time.
+            db.ChangeTracker.Clear();
+
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            var ids = aplicado.Keys.ToList();
+            var saldos = await SaldoOrigenReglaHelper.SaldosNoContablesAsync(db, ids, codigoComprobante);
+            // A missing balance counts as zero, and a tolerance of 0.0001 absorbs rounding. With a
+            // balance of 5, an Aplica of 5.00005 passes.
+            if (aplicado.Any(a => a.Value > saldos.GetValueOrDefault(a.Key) + 0.0001m))
+                return new LimpiarPendientesReglasResponse
+                {
+                    Success = false,
+                    Error = "Una de las líneas tiene en Aplica más que su saldo pendiente. Volvé a abrir la ventana: alguien pudo haber aplicado ese pedido mientras tanto."
+                };
+
+            var renglones = await db.Detmovnoconart.Where(d => ids.Contains(d.Numint)).ToListAsync();
+            foreach (var renglon in renglones)
+                renglon.Cantid = renglon.Cantid.GetValueOrDefault() - aplicado[renglon.Numint];
+
+            foreach (var renglon in renglones)
+            {
+                // Quantities are written with up to four decimals in es-AR format, so 2.5 is
+                // written as "2,5".
+                var cantidad = aplicado[renglon.Numint].ToString("0.####", CultureInfo.GetCultureInfo("es-AR"));
+                await _useCaseEventLog.AppendLogWithUseCaseCodeAsync(
+                    db,
+                    (short)userId,
+                    "LIMPIPENDI",
+                    "Limpio pendiente desde reglas: " + renglon.Codart?.Trim() + " " + cantidad,
+                    renglon.Numint,
+                    null);
+            }
+
+            // Saving comes before the commit. An exception in between disposes the transaction
+            // uncommitted, and the caller either retries or reports that nothing changed.
+            await db.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return new LimpiarPendientesReglasResponse { Renglones = renglones.Count };
+        }
     }
 }
